The patient record has create, modify and purge audit fields plus the isActive and isPurged flags, but nothing ties them together. Every caller that creates, edits, purges or un-purges a patient has to remember to set the right user, date and flag fields by hand. It is easy to end up with a record that is purged but still active, or purged with no purge date or user. The record should be able to move itself through create, modify, purge and restore in one step, keeping its audit stamps and flags consistent. The stored shape must not change.

Today the class is a flat bag of fields with pass-through properties. Among those fields are three audit pairs: createUser with createDate, modifyUser with modifyDate, and purgeUser with purgeDate. There are also two lifecycle flags, isActive and isPurged. The header comment states plainly that the class keeps no rules, so whoever fills it has to keep them. For the audit trail that means each call site that purges a patient must set isPurged, clear isActive, and write purgeUser, purgeDate and the modification stamp. If it forgets one of those six assignments, the record is quietly inconsistent.

The unset defaults make such gaps hard to spot afterwards. The integer fields start at 0 and the dates start at DateTime.MinValue, as the field comments explain. A purge that set isPurged but forgot purgeDate leaves a record that reads as purged "at" DateTime.MinValue by user 0. That looks just like a field nobody ever filled. Take a record where a caller writes only isPurged = true. It then reads isPurged true, isActive still true, purgeUser 0 and purgeDate DateTime.MinValue. That is a purged patient who is still active, with no trace of who did it.

What I want is for the record to carry the lifecycle transitions itself. I will add four methods: MarkCreated, MarkModified, MarkPurged and RestorePurged. Each takes the acting user's identifier and the time of the action, and writes every related field together. A caller then makes one call per transition. The rule about which fields move together lives in one place instead of at every call site.

The binary serialization note on the class is the main constraint. The runtime copies private fields by name, so any new field or renamed field changes the stored shape. The methods therefore add no state at all. They only write the fields that already exist, and the one helper is a private static method, which carries no instance data. Records already written keep reading back unchanged, and new records have the same shape as old ones.

I also leave the existing properties exactly as they are, writable and unchecked. It is tempting to route the createUser or isPurged setters through the new rules. But code that loads records from storage probably assigns these properties one at a time to rebuild a saved record. A setter that refused 0 or threw on a second purge would break that reload path. So the properties stay a raw way in, and I add a comment above the audit properties explaining that they bypass the stamping rules on purpose.

The transitions themselves work like this. MarkCreated writes the create stamp and the same user and time into the modify stamp, so a new record never shows a modification date older than its creation. It clears any purge stamp, sets isPurged false and sets isActive true. MarkModified touches only the modify pair. MarkPurged writes the purge pair and the modify pair, sets isPurged true and sets isActive false. RestorePurged sets the purge pair back to 0 and DateTime.MinValue, stamps the modification, clears isPurged and sets isActive again. After MarkCreated, MarkPurged or RestorePurged, exactly one of the two flags is true.

Argument checks rest on the same sentinel values the file already documents. A user identifier of 0 or less, or a time equal to DateTime.MinValue, would produce a stamp that reads as missing. So a shared CheckStamp helper throws ArgumentOutOfRangeException naming the offending parameter. I use the three-argument constructor so the actual value appears in the exception. Every method runs the check before assigning anything, so a rejected call leaves the record untouched.

Purge and restore also check state. Purging a record that is already purged throws InvalidOperationException instead of overwriting the first purge stamp with a later one. The original purge user and date are the facts an audit trail most needs to keep. Restoring a record that is not purged throws for the symmetric reason: it would stamp a modification for a change that did not happen. Both state checks also run before any assignment.

I considered checking time order, for example refusing a modification dated before createDate. I am leaving it out. Records loaded from storage may carry dates written under other clocks or time zones. A strict ordering check would reject legitimate updates on such records, and the class has no way of knowing which clock is right. I also do not take the time from the system clock inside the methods. Passing it in keeps the methods deterministic and lets a caller that already holds a transaction time use it.

Here is an example under the new code. A record is created with MarkCreated(4, 2024-01-10), then purged with MarkPurged(12, 2024-03-01). It reads createUser 4 and createDate 2024-01-10. It reads modifyUser 12, modifyDate 2024-03-01, purgeUser 12 and purgeDate 2024-03-01. It reads isPurged true and isActive false. A second MarkPurged(15, 2024-03-02) throws InvalidOperationException and leaves all of those values as they were. RestorePurged(15, 2024-03-02) then gives purgeUser 0, purgeDate DateTime.MinValue, modifyUser 15, modifyDate 2024-03-02, isPurged false and isActive true.

A second example is a bad argument. MarkModified(0, some date) throws ArgumentOutOfRangeException for userID, and the modify pair keeps its previous values. The same happens with MarkModified(3, DateTime.MinValue), where the exception is raised for when. Under the present code, a caller writing modifyUser = 0 directly gets no complaint, and the property path still behaves that way afterwards.

Several comments become wrong or incomplete and need updating. The header claims the class validates nothing. It now says the setters validate nothing and describes the stamping methods as the one rule the class keeps. The flag comment gains a note on how the methods set the flags. The DateTime comment notes that the methods refuse DateTime.MinValue and that a restore writes it back into purgeDate. A new comment on the user fields says the methods never store 0 as a user. The comment on the properties stays true as written, since the properties still do no checking.

Tests should cover each transition's full set of fields, not just the one that gives the method its name. MarkPurged must leave isActive false and the modify pair equal to the purge pair. Tests should cover both state errors, both argument errors, and that a rejected call changes nothing. One round trip should also confirm that a record stamped through the methods serializes and deserializes to the same field values, since the field set is unchanged.

@@ -2,8 +2,11 @@
  * Holds one patient record as a serializable bag of values: integer identifiers and codes, dates,
  * flags, measurements and free-text contact and cover details. Every value lives in a private
  * field with a default set at construction, and a public property reads or overwrites it with no
- * checks or side effects. Nothing in the class loads, saves or validates data, so any rule about
- * which values are allowed has to be kept by the code that fills it.
+ * checks or side effects. Nothing in the class loads or saves data, and the setters validate
+ * nothing, so any rule about which values are allowed has to be kept by the code that fills them.
+ * The one rule the class does keep is the audit trail: the stamping methods move the record
+ * through created, modified, purged and restored, writing the user, date and flag fields of each
+ * step together so a caller that uses them cannot leave half of a stamp behind.
  */
 using System;
 
@@ -27,13 +30,19 @@
     private int _genderSex = 0;
     private int _totalChildren = 0;
     private int _registrationStatus = 0;
+    /// <summary>
+    /// The user fields pair with the date fields below: createUser with createDate, and so on. The
+    /// stamping methods write each pair together and never store 0 as a user, so after they run a
+    /// 0 here means the stamp was never taken or, for purgeUser, that a purge was undone.
+    /// </summary>
     private int _createUser = 0;
     private int _modifyUser = 0;
     private int _purgeUser = 0;
     /// <summary>
     /// DateTime is a value type and cannot be null, so DateTime.MinValue stands as the default
     /// here; code that needs to know whether a date was supplied has to compare against
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The stamping methods refuse DateTime.MinValue as a stamp time for the
+    /// same reason, and restoring a purged record puts _purgeDate back to it.
     /// </summary>
     private DateTime _dateOfBirth = DateTime.MinValue;
     private DateTime _createDate = DateTime.MinValue;
@@ -41,7 +50,8 @@
     private DateTime _purgeDate = DateTime.MinValue;
     /// <summary>
     /// Both flags start false, so a freshly created instance reads as inactive and not purged until
-    /// a caller sets them.
+    /// a caller sets them, either directly or through MarkCreated, which makes the record active.
+    /// After MarkCreated, MarkPurged or RestorePurged exactly one of the two flags is true.
     /// </summary>
     private bool _isActive = false;
     private bool _isPurged = false;
@@ -96,6 +106,11 @@
     /// </summary>
     public int totalChildren { get { return _totalChildren; } set { _totalChildren = value; } }
     public int registrationStatus { get { return _registrationStatus; } set { _registrationStatus = value; } }
+    /// <summary>
+    /// The audit properties still accept any value and so bypass the rules the stamping methods
+    /// keep; they stay writable because code that reads records back from storage has to put the
+    /// stamps back exactly as they were saved.
+    /// </summary>
     public int createUser { get { return _createUser; } set { _createUser = value; } }
     public int modifyUser { get { return _modifyUser; } set { _modifyUser = value; } }
     public int purgeUser { get { return _purgeUser; } set { _purgeUser = value; } }
@@ -130,4 +145,83 @@
     public string occupationJob { get { return _occupationJob; } set { _occupationJob = value; } }
     #endregion
 
+    #region Audit Stamping
+
+    /// <summary>
+    /// Records who created the patient and when. The modification stamp takes the same user and
+    /// time, any purge stamp is cleared, isPurged becomes false and isActive true.
+    /// </summary>
+    public void MarkCreated(int userID, DateTime when)
+    {
+        CheckStamp(userID, when);
+        _createUser = userID;
+        _createDate = when;
+        _modifyUser = userID;
+        _modifyDate = when;
+        _purgeUser = 0;
+        _purgeDate = DateTime.MinValue;
+        _isPurged = false;
+        _isActive = true;
+    }
+
+    /// <summary>
+    /// Records who last changed the patient and when; the other stamps and both flags are left as
+    /// they are.
+    /// </summary>
+    public void MarkModified(int userID, DateTime when)
+    {
+        CheckStamp(userID, when);
+        _modifyUser = userID;
+        _modifyDate = when;
+    }
+
+    /// <summary>
+    /// Purges the patient: the purge and modification stamps take the given user and time,
+    /// isPurged becomes true and isActive false. Purging a record that is already purged throws
+    /// InvalidOperationException so the first purge stamp is kept.
+    /// </summary>
+    public void MarkPurged(int userID, DateTime when)
+    {
+        CheckStamp(userID, when);
+        if (_isPurged)
+            throw new InvalidOperationException("The patient record is already purged.");
+        _purgeUser = userID;
+        _purgeDate = when;
+        _modifyUser = userID;
+        _modifyDate = when;
+        _isPurged = true;
+        _isActive = false;
+    }
+
+    /// <summary>
+    /// Undoes a purge: the purge stamp returns to 0 and DateTime.MinValue, the modification stamp
+    /// takes the given user and time, isPurged becomes false and isActive true. Restoring a record
+    /// that is not purged throws InvalidOperationException.
+    /// </summary>
+    public void RestorePurged(int userID, DateTime when)
+    {
+        CheckStamp(userID, when);
+        if (!_isPurged)
+            throw new InvalidOperationException("The patient record is not purged.");
+        _purgeUser = 0;
+        _purgeDate = DateTime.MinValue;
+        _modifyUser = userID;
+        _modifyDate = when;
+        _isPurged = false;
+        _isActive = true;
+    }
+
+    /// <summary>
+    /// 0 and DateTime.MinValue are the unset defaults of the stamp fields, so a stamp made from
+    /// either would read as missing; both are refused before any field is written.
+    /// </summary>
+    private static void CheckStamp(int userID, DateTime when)
+    {
+        if (userID <= 0)
+            throw new ArgumentOutOfRangeException("userID", userID, "A stamp needs a user identifier greater than 0.");
+        if (when == DateTime.MinValue)
+            throw new ArgumentOutOfRangeException("when", when, "A stamp needs a date other than DateTime.MinValue.");
+    }
+    #endregion
+
 }
